In the versus lobby every player's color is fixed by seat: the first slot is always color 1, the second color 2, and so on. Nobody can pick a color, even though the lobby draws a colored gauge per color and passes the colors on to the match. Players should be able to change color with a short tap of their one button while they are joined but not ready. Two joined players must never share a color, and late joiners must still get a free one. A tap must not be confused with the hold that makes a player ready. The on-screen text should explain the tap.

Today the lobby gives colors in one place only. When an inactive player releases the button, Update marks them ACTIVE and sets playerColor[i] to i + 1. A timed-out player drops back to color 0. Nothing else ever writes playerColor. The arrowStyle table, takenColors, and the zero-based PlayersColor array that NextLevel saves are all driven purely by seat number. A DistributeColors helper exists for resolving a clash between colors, but Update never calls it. The clash it guards against cannot happen while colors equal seats, so the machinery for colors as a choice is half there and unused.

The lobby has only one input per player: the confirm button through InputManager.GetConfirm, GetConfirmUp and GetConfirmAnyPlayer. Holding fills the counter at COUNTER_SPEED, 10 per second, from the floor of 5 toward COUNTER_MAX of 10. That is about half a second of holding to reach READY. So the only free gesture is a short tap. A tap must end long before the gauge fills, and it must not be read as the final release of a ready-making hold.

To tell taps from holds, I need to know when each press began. InputManager is used here only through GetConfirm, GetConfirmUp and GetConfirmAnyPlayer, so I do not rely on a press-down query I cannot see. Instead I track an edge myself with a wasHeld array. When GetConfirm(i) is true and wasHeld[i] was false, I record Time.realtimeSinceStartup in pressStart[i]. This runs for every player, including inactive ones, so the press that joins a player is timed the same way. A release counts as a tap when the time since pressStart[i] is under a new TAP_TIME of 0.25 seconds. At COUNTER_SPEED, a press that short lifts the counter from the floor by at most 2.5, to 7.5, so a tap alone never reaches READY.

There is one awkward case. The counter only falls back toward 5 at 10 per second after a release. A player who holds to 9, lets go, and quickly presses again starts near 8, and a quarter-second press can push the counter past 10. In that case the player becomes READY, and on release drops back to ACTIVE in the same frame that GetConfirmUp fires. Without a guard, that release would also cycle the color. To prevent it, the branch that sets a player READY also sets pressStart[i] to negative infinity. The elapsed time is then infinite, never below TAP_TIME, so a press that reached READY is never a tap. The edge tracker does not touch pressStart again until the button is actually released and pressed anew.

The order inside the loop matters. The tap check reads playerState after the counter and READY/ACTIVE update, and it sits before the join check. On the frame an inactive player joins, the state is still INACTIVE when the tap check runs, so the join release never also changes color. From the next press on, the player is ACTIVE and taps apply. READY players never cycle, because the check requires ACTIVE. That is also when a color change matters least for the countdown: the countdown needs zero ACTIVE players, so a player tapping for a color already holds it back.

For choosing colors I add two small helpers instead of reviving DistributeColors. IsColorUsed(color, player) reports whether any other non-INACTIVE player holds that color. NextFreeColor(player, current) walks the colors after current, wrapping through 1 to COLOR_NUM - 1, and returns the first one IsColorUsed rejects for nobody else. If every other color is taken, it returns current unchanged.

DistributeColors fixes clashes after they happen. I prefer to prevent them, and then one rule covers both joining and tapping. I leave DistributeColors in place, since removing it is not part of this job. takenColors keeps its meaning of the colors held by READY players; those colors are protected anyway because IsColorUsed counts READY players as joined.

Joining changes because seat order no longer reserves colors. If player 0 has tapped over to color 2, player 1 joining with i + 1 would clash. The join now keeps i + 1 when that color is free and otherwise takes NextFreeColor from it. With four players and four colors (COLOR_NUM is 5 and 0 means none), a joiner always finds a free color. Any colored player other than the joiner is one of at most three others, and a dropped player's color returns to 0. The comment above the join, which says color i+1 gives player 0 color 1, becomes only a preference and has to be rewritten.

Here is a concrete case. Players 0 and 1 join and get colors 1 and 2. Player 0 then taps for 0.1 seconds. Today the counter rises from 5 to about 6 and decays back, and the color stays 1. With the change, NextFreeColor(0, 1) tries 2, which player 1 holds, then 3, which is free, so player 0 becomes color 3. If they start a versus match, NextLevel saves PlayersColor as 2 for player 0 and 1 for player 1. Now say player 2 joins. Its preferred color 3 is taken, so NextFreeColor(2, 3) gives 4. Under the current code player 2 would simply get 3, the same color as player 0.

The wrap arithmetic is (current - 1 + step) % (COLOR_NUM - 1) + 1 for step 1 through 4. From 4, step 1 gives 1, so cycling wraps cleanly. Step 4 lands back on current. When all other colors are taken, the loop therefore ends on the player's own color, which IsColorUsed never rejects because it skips the asking player. The trailing return of current is only a safety net.

The stored format does not change. NextLevel still writes playerColor minus one per slot, so values stay in the range -1 to 3 that the race scene probably already handles for seats. They just are no longer tied to the seat. The NextLevel doc comment example, player 0 with color 1 saved as 0, stays true. The outside use of this class only adds the component and does not touch colors.

For the players, howto gains a line saying a tap changes color. Each column gets a hint line under the status label while the player is ACTIVE, with the text in a new public tapForColor field next to the other inspector strings. Other players get a blank line so the four columns stay aligned. The gauge already draws with arrowStyle[playerColor], so a tap changes the arrow at once. The header comment and the AddPlayerColumn summary are updated to match.

A test should pin down several things. A sub-0.25-second press by an ACTIVE player moves to the next unused color and skips colors held by ACTIVE or READY players. The joining release itself never cycles. A long hold that reaches READY keeps its color on release, even when it started with a partly filled counter. A joiner whose seat color is taken gets the next free one, so joined players never share a color.

@@ -1,7 +1,8 @@
 /*
  * Runs a join-and-hold lobby for up to four players and then launches a match. Update polls
- * InputManager every frame. Releasing the button joins an inactive player, holding fills that
- * player's counter until the player is ready, and five idle seconds drop an active player. When
+ * InputManager every frame. Releasing the button joins an inactive player with a free color, a
+ * short tap lets an active player move to the next free color, holding fills that player's
+ * counter until the player is ready, and five idle seconds drop an active player. When
  * nobody is merely active and at least one player is ready, a countdown runs and NextLevel writes
  * the match settings to PlayerPrefs and loads the LOADING scene; a single ready player gets
  * ENDLESS1 instead. OnGUI draws an overlay from the state Update leaves, and the overlay hides
@@ -16,6 +17,7 @@
 	public GUISkin guiSkin;
 	public string startingIn = "STARTING GAME IN";
 	public string starting1PlayerIn = "STARTING SINGLE PLAYER GAME IN";
+	public string tapForColor = "tap: change color";
 
 	public int startInSeconds = 3;
 	public int menuDisappearCounter = 10;
@@ -35,6 +37,12 @@
 	private int[] playerColor;
 	private float[] playerTimer;
 	/// <summary>
+	/// When the current press began and whether the button was down last frame; a release within
+	/// TAP_TIME of the press counts as a tap. A press that reaches READY is never a tap.
+	/// </summary>
+	private float[] pressStart;
+	private bool[] wasHeld;
+	/// <summary>
 	/// Colors of players currently READY; Update adds a color when a player reaches READY and
 	/// removes it when that player drops back to ACTIVE.
 	/// </summary>
@@ -54,8 +62,13 @@
 	private const float COUNTER_MAX = 10;
 	private const float COUNTER_MIN = 5;
 	private const float COUNTER_SPEED = 10;
-
-	private string howto = "- Hold one button to start single player\n- Hold multiple to start versus\n- Don't touch any button to return to menu";
+	/// <summary>
+	/// Longest press, in seconds, that still counts as a tap. At COUNTER_SPEED a tap raises the
+	/// counter from the floor by at most 2.5, well short of COUNTER_MAX.
+	/// </summary>
+	private const float TAP_TIME = 0.25f;
+
+	private string howto = "- Hold one button to start single player\n- Hold multiple to start versus\n- Tap to change your color\n- Don't touch any button to return to menu";
 	private string instructions = "\n+ Hold to run\n+ Release to jump\n+ Hold again to land";
 	public GameObject fotonicaLogo;
 
@@ -82,6 +95,8 @@
 			playerColor[i] = 0;
 		}
 		playerTimer = new float[PLAYER_NUM];
+		pressStart = new float[PLAYER_NUM];
+		wasHeld = new bool[PLAYER_NUM];
 
 		// BTN_NUM is 0, so these button arrays are empty and this menu has no clickable buttons.
 		buttonRect = new Rect[BTN_NUM];
@@ -164,6 +179,13 @@
 			// After the countdown finishes, isEveryoneReady freezes all per-player state, while
 			// the tally below still counts the final READY set.
 			if (!isEveryoneReady) {
+				// Tracks the start of each press so a short one can be told apart from a hold.
+				bool held = InputManager.GetConfirm(i);
+				if (held && !wasHeld[i]) {
+					pressStart[i] = Time.realtimeSinceStartup;
+				}
+				wasHeld[i] = held;
+
 				if (playerState[i] != PlayerState.INACTIVE  && InputManager.GetConfirm(i)) {
 					lastPressed[i] = Time.realtimeSinceStartup;
 					// The counter can overshoot COUNTER_MAX by one frame's step; for example 9.9
@@ -192,18 +214,26 @@
 						playerState[i] = PlayerState.ACTIVE;	// è attivo 
 					} else {		// se il contatore è a max
 						playerState[i] = PlayerState.READY;	// è pronto
+						// A press that reached READY must not count as a tap when it is released.
+						pressStart[i] = Mathf.NegativeInfinity;
 						if(!takenColors.Contains(playerColor[i])) {
 							takenColors.Add(playerColor[i]);
 						}
 					}
 				}
+				// A short tap by an ACTIVE player moves to the next color no other joined player
+				// holds. This runs before the join check, so the joining release never cycles.
+				if (playerState[i] == PlayerState.ACTIVE && InputManager.GetConfirmUp(i)
+				    && Time.realtimeSinceStartup - pressStart[i] < TAP_TIME) {
+					playerColor[i] = NextFreeColor(i, playerColor[i]);
+				}
 				// Joining happens on button release, after the counter step has already run, so
-				// the join press never fills the gauge. Color i+1 gives player 0 color 1, and so
-				// on.
+				// the join press never fills the gauge. Color i+1 is preferred, so player 0 gets
+				// color 1 and so on, unless another player has already taken it by tapping.
 				if (playerState[i] == PlayerState.INACTIVE && InputManager.GetConfirmUp(i)) {
 					lastPressed[i] = Time.realtimeSinceStartup;
 					playerState[i] = PlayerState.ACTIVE;
-					playerColor[i] = i + 1;
+					playerColor[i] = IsColorUsed(i + 1, i) ? NextFreeColor(i, i + 1) : i + 1;
 				}
 				// Only ACTIVE players time out, because READY players are holding and keep
 				// refreshing lastPressed.
@@ -298,6 +328,32 @@
 	}
 	
 	
+	/// <summary>
+	/// True when a joined player other than player holds color.
+	/// </summary>
+	private bool IsColorUsed(int color, int player) {
+		for(int i = 0; i < PLAYER_NUM; i++) {
+			if (i != player && playerState[i] != PlayerState.INACTIVE && playerColor[i] == color) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Walks the colors after current, wrapping from 4 back to 1, and returns the first one no
+	/// other joined player holds; current is kept when every other color is taken.
+	/// </summary>
+	private int NextFreeColor(int player, int current) {
+		for(int step = 1; step < COLOR_NUM; step++) {
+			int color = (current - 1 + step) % (COLOR_NUM - 1) + 1;
+			if (!IsColorUsed(color, player)) {
+				return color;
+			}
+		}
+		return current;
+	}
+
 	private void DistributeColors(int takenColor) {
 		List<int> usedColors = new List<int>();
 		for(int i = 0; i < PLAYER_NUM; i++) {
@@ -319,7 +375,7 @@
 	
 	/// <summary>
 	/// Draws one player's column: a name header a quarter of menuRect wide (rounded up), a box
-	/// holding a vertical gauge, and a status line.
+	/// holding a vertical gauge, a status line, and a color hint line for ACTIVE players.
 	/// </summary>
 	private void AddPlayerColumn(int playerNum) {
 		int margin = GUI_Service.getMargin();
@@ -372,6 +428,9 @@
 		// The player's color picks the arrow style; an unjoined player uses index 0.
 		GUI.Label(gauge, string.Empty, arrowStyle[playerColor[playerNum]]);
 		GUILayout.Label(label, "button_overlay");
+		// Only ACTIVE players can tap for a color; others get a blank line to keep columns aligned.
+		string hint = playerState[playerNum] == PlayerState.ACTIVE ? tapForColor : " ";
+		GUILayout.Label(hint, "button_overlay");
 		GUILayout.EndVertical();
 
 	}
